The translation keys in LanguageItem, Strings and Tags spell each name twice, once as the constant and once as an identical text. Nothing ties the two together, so a typo or a rename can make them drift apart unnoticed and a report text would lose its translation. Each such name should be written only once, with every key keeping exactly the value it has today.

Each of these constants states its own name a second time as a string literal. GUI_HeaderInteractionResultsForLongitudinalReinforcement and GUI_MaximumTendonPrestressTransferAnchoring show how awkward that is: they are long, and a single wrong letter inside the quotes still compiles. The rule that the value equals the name is a convention that only careful reading upholds. The cause is plain duplication, since the literal carries no information that the identifier does not already have.

I want the value derived from the identifier, and nameof does that. It yields a compile-time constant, so the fields remain public const string and still work wherever a constant is required. A constant may name itself inside nameof without a circular definition, because only the name is taken and the value is never evaluated. The language feature is not new to this program either: the interaction and stress limitation chapters already pass nameof(LanguageItem.GUI_ActingIF) and nameof(Tags.GUI_ShortEffectTotLoad) to the translation. Static readonly fields filled by reflection would also remove the repetition, but they would no longer be constants and would be far heavier than the problem deserves.

For today's names nothing changes in the result. GUI_Total is "GUI_Total" under the literal and "GUI_Total" under nameof, and the same holds for GUI_CrossSectionCrackingState. The difference appears on a rename. Suppose someone renames GUI_SizeNumber to GUI_BarSize with a refactoring tool that leaves strings alone. At present the value stays "GUI_SizeNumber", while a caller using nameof on the constant would get "GUI_BarSize", so two keys are in play for one text. With the derived value both give "GUI_BarSize", and a misspelled argument to nameof normally fails to compile instead of producing a key nobody has translated.

The consequence to accept is that renaming a constant now also renames its key, so the matching translation entry has to be renamed with it. Callers that already go through nameof have that obligation today, so this makes the rule uniform and does not introduce a new one. The remark that a changed value reaches other assemblies only after they are rebuilt stays correct, as the fields are still const. One constant must not follow the pattern: the one after GUI_Total, whose comment says that its name drops the GUI_ prefix its key string keeps. Deriving that value would change the key, so I leave it as a literal.

A test is of modest use here, but if one is written it should pin the values against literal text, for example that Tags.GUI_LongEffectLongLoad equals "GUI_LongEffectLongLoad" and that the prefixed exception keeps its prefix. Comparing a constant with its own nameof would prove little. The one mistake the compiler cannot catch is a nameof that points at a neighbouring constant, such as GUI_MaximumStressCharCombi taking the name of GUI_MaximumStressQPCombi, so I check each line for that.

@@ -14,12 +14,12 @@
         /// As const fields, these strings are copied into calling code at compile time, so a
         /// changed value reaches other assemblies only after they are rebuilt.
         /// </summary>
-        public const string GUI_ActingIF = "GUI_ActingIF";
-        public const string GUI_HeaderInteractionResultsForConcreteStrut = "GUI_HeaderInteractionResultsForConcreteStrut";
-        public const string GUI_HeaderInteractionResultsForLongitudinalReinforcement = "GUI_HeaderInteractionResultsForLongitudinalReinforcement";
-        public const string GUI_HeaderInteractionResultsForShearReinforcement = "GUI_HeaderInteractionResultsForShearReinforcement";
-        public const string GUI_Interaction_CaptionName = "GUI_Interaction_CaptionName";
-        public const string GUI_Unbonded_Tendon_Capacity_Warning = "GUI_Unbonded_Tendon_Capacity_Warning";
+        public const string GUI_ActingIF = nameof(GUI_ActingIF);
+        public const string GUI_HeaderInteractionResultsForConcreteStrut = nameof(GUI_HeaderInteractionResultsForConcreteStrut);
+        public const string GUI_HeaderInteractionResultsForLongitudinalReinforcement = nameof(GUI_HeaderInteractionResultsForLongitudinalReinforcement);
+        public const string GUI_HeaderInteractionResultsForShearReinforcement = nameof(GUI_HeaderInteractionResultsForShearReinforcement);
+        public const string GUI_Interaction_CaptionName = nameof(GUI_Interaction_CaptionName);
+        public const string GUI_Unbonded_Tendon_Capacity_Warning = nameof(GUI_Unbonded_Tendon_Capacity_Warning);
     }
 
     /// <summary>
@@ -27,10 +27,10 @@
     /// </summary>
     public static class Strings
     {
-        public const string GUI_Material = "GUI_Material";
-        public const string GUI_ReinforcementSet = "GUI_ReinforcementSet";
-        public const string GUI_SizeNumber = "GUI_SizeNumber";
-        public const string GUI_Total = "GUI_Total";
+        public const string GUI_Material = nameof(GUI_Material);
+        public const string GUI_ReinforcementSet = nameof(GUI_ReinforcementSet);
+        public const string GUI_SizeNumber = nameof(GUI_SizeNumber);
+        public const string GUI_Total = nameof(GUI_Total);
         /// <summary>
         /// The constant name drops the GUI_ prefix that its key string keeps, so search for both
         /// forms when renaming.
@@ -43,15 +43,15 @@
     /// </summary>
     public static class Tags
     {
-        public const string GUI_CrossSectionCrackingState = "GUI_CrossSectionCrackingState";
-        public const string GUI_LongEffectLongLoad = "GUI_LongEffectLongLoad";
-        public const string GUI_MaximumStressCharCombi = "GUI_MaximumStressCharCombi";
-        public const string GUI_MaximumStressQPCombi = "GUI_MaximumStressQPCombi";
-        public const string GUI_MaximumStressingStress = "GUI_MaximumStressingStress";
-        public const string GUI_MaximumTendonPrestressTransferAnchoring = "GUI_MaximumTendonPrestressTransferAnchoring";
-        public const string GUI_ShortEffectLongLoad = "GUI_ShortEffectLongLoad";
-        public const string GUI_ShortEffectTotLoad = "GUI_ShortEffectTotLoad";
-        public const string GUI_StressLimitation_StressResult = "GUI_StressLimitation_StressResult";
+        public const string GUI_CrossSectionCrackingState = nameof(GUI_CrossSectionCrackingState);
+        public const string GUI_LongEffectLongLoad = nameof(GUI_LongEffectLongLoad);
+        public const string GUI_MaximumStressCharCombi = nameof(GUI_MaximumStressCharCombi);
+        public const string GUI_MaximumStressQPCombi = nameof(GUI_MaximumStressQPCombi);
+        public const string GUI_MaximumStressingStress = nameof(GUI_MaximumStressingStress);
+        public const string GUI_MaximumTendonPrestressTransferAnchoring = nameof(GUI_MaximumTendonPrestressTransferAnchoring);
+        public const string GUI_ShortEffectLongLoad = nameof(GUI_ShortEffectLongLoad);
+        public const string GUI_ShortEffectTotLoad = nameof(GUI_ShortEffectTotLoad);
+        public const string GUI_StressLimitation_StressResult = nameof(GUI_StressLimitation_StressResult);
     }
 
     /// <summary>
